Only one in-game message box can exist at a time, and asking for a second while the first is open overwrites it. The first message disappears, its callback never runs, and the new one inherits whatever display time was left. A box requested from inside another box's callback is hidden the moment the callback returns. Boxes requested while one is open should wait and appear one after another, in the order requested, each with its full display time and its own callbacks. Continue/Cancel prompts wait their turn too. With nothing open, a request should still appear immediately.

The notification box is a single object with a single set of labels, and today it also has a single set of callbacks. Show writes straight into that shared state: it sets the label visibility, stores onContinueHandler, clears onCancelHandler, picks a layout and replaces the heading and description. ShowContinueCancel does the same with its own values. Neither asks whether a box is already on screen, so a second request silently takes over the first.

The loss goes beyond text. The continue callback is how a caller learns that a message has finished, and probably how some of them move the game along. When a second Show arrives, the first callback is overwritten and can never run. If the open box is a prompt, a plain Show clears its cancel callback as well, so the question vanishes along with both possible answers.

Timing is wrong too. The deadline for a timed message is set in OnEnable as the current time plus displayDuration, which is 3.5. Unity only calls OnEnable when an object goes from inactive to active, and activating an object that is already active does nothing. A message that replaces another therefore keeps the deadline of its predecessor.

Take a timed message A with handler hA requested at time 10, and a timed message B with handler hB requested at time 12. Under the present code A's deadline is 13.5. At 12 the labels switch to B, and hA is replaced by hB. B starts fading at 13.5 after only 1.5 seconds, hB runs, and hA never does. What I want is for A to stay until 13.5, fade out and run hA, after which B opens with a deadline 3.5 seconds from its own activation.

The second failure is about order when closing. Both the end of the fade and the button handler call the callback first and then deactivate the object. Suppose a Continue callback asks for a follow-up message. That Show fills in the labels and activates an object that is already active, control returns to OnButtonClicked, and the very next statement switches the object off. The follow-up is never seen and its callback does not fire. With a queue, the same request finds a box still open, waits, and opens once the prompt has been hidden.

The root of both problems is that asking for a box and displaying it are the same act. I separate them. A BoxRequest holds everything a box needs: mode, heading, description and the two callbacks. Show and ShowContinueCancel only fill one in and hand it to Request, which puts it in a queue and opens the oldest entry if nothing is showing. Their signatures stay as they are, and so does the delegate type, which matters because IngameGUIManager forwards to these methods and uses GameNotification.OnContinueDelegate in its own signatures.

A smaller remedy would be to run the old callback when a new request arrives and reset the deadline at that point. That would tell a caller its message had finished when the player had barely seen it, and for a Continue/Cancel prompt it would mean answering on the player's behalf. Moving the deactivation ahead of the callback would rescue follow-up messages but leave overlapping requests broken, and it would alter what callbacks find on screen. Queueing handles both cases, and callbacks still run before the box is hidden.

The actual display work moves into one Open method. The three modes share most of it, differing only in a few values: timed messages use a back height of 78 with the heading at 20 and the description at -3, while a message waiting for a key uses 100, 34 and 10. A prompt uses 100 and 34 and leaves the description text alone. I keep those numbers exactly. The prompt's extra steps, disabling controls and creating the modal collider, also belong in Open, because a collider created when the prompt is merely requested would land on the message still in front of the player.

Between two boxes I deactivate the object and activate it again instead of swapping the contents in place. It looks roundabout, but it sends every box through OnEnable, which already resets the fade-in, the stretched back sprite and the deadline. The price is that OnDisable restores input and refreshes the GUI just before the next box hides the GUI and blocks input again. That happens inside one call, so I don't expect the player to notice it, though it is worth watching on screen.

Close is the counterpart to Open. It picks the continue or cancel callback from the current request, runs it, clears the request, hides the object and opens the next one. If a callback switches the object off itself and then asks for a box, that box opens at once. So Close only hides the object when the current request is still the one it set out to close. Without that comparison the old bug would return through a side door.

There is also the question of what counts as open. A stored request alone is not enough: if other code deactivates the object directly, currentBox would stay set and every later request would wait forever. I therefore require gameObject.activeSelf as well. I use activeSelf rather than activeInHierarchy so that a box under a temporarily hidden parent keeps its place. After an outside deactivation, the abandoned box loses its turn, and the next request opens whatever has been waiting longest.

The behaviour callers will notice is that a request no longer pre-empts. A prompt raised during a timed message appears after that message has faded, and three timed messages in a row take three full display periods. If some caller sends rapid status updates and counts on the latest replacing the rest, it will now show all of them; that still has to be checked in the game code. I don't drop duplicates or let prompts jump ahead, because either would make the order harder to predict, and a discarded request would again mean a callback that never runs.

One existing property carries more weight now. OnButtonClicked accepts a click whatever the panel's alpha, so with two prompts back to back a fast second click could answer the second prompt while it is still fading in. A lone prompt can already be answered that early today, and delaying clicks would change it for everyone, so I leave it alone.

Tests should pin down the A and B example: both callbacks run once, in order, and B's deadline counts from its own activation. They should cover a follow-up requested from a Continue callback, one from a Cancel callback, and one from the callback of a timed message, each ending with the new box active. A prompt requested behind a message should not create its collider until it opens. Finally, a single request with nothing open should activate the object before Show returns, with the same label positions and back height as today.

@@ -1,11 +1,13 @@
 /*
  * Shows a centred in-game message box in one of three modes: a timed message that fades out by
  * itself, a message that waits for any key, mouse or gamepad press, or a Continue/Cancel prompt.
- * Each Show call sets the mode, labels, layout and callbacks, then activates the object. OnEnable
+ * Each Show call queues a request. When no box is open, the oldest request sets the mode, labels,
+ * layout and callbacks, then activates the object; closing a box opens the next one. OnEnable
  * then resets the fade-in and blocks game input, and OnDisable restores input and refreshes the
  * in-game GUI. Update drives the fade in and out from the shared autofade and fadeoutTime fields.
  * OnGUI and OnButtonClicked are the only ways a waiting box is closed.
  */
+using System.Collections.Generic;
 using EvteLio.Helpers;
 using UnityEngine;
 
@@ -14,6 +16,26 @@
     public class GameNotification : MonoBehaviour
     {
         public delegate void OnContinueDelegate();
+
+        private enum BoxMode
+        {
+            Timed,
+            AnyKey,
+            ContinueCancel
+        }
+
+        /// <summary>
+        /// Everything needed to show one box, kept together so that it can wait for its turn.
+        /// </summary>
+        private class BoxRequest
+        {
+            public BoxMode mode;
+            public string heading;
+            public string description;
+            public OnContinueDelegate onContinueHandler;
+            public OnContinueDelegate onCancelHandler;
+        }
+
         [SerializeField]
         private UISprite backSprite;
         [SerializeField]
@@ -44,8 +66,14 @@
         /// </summary>
         private bool autofade = true;
         private float displayDuration = 3.5f;
-        private OnContinueDelegate onContinueHandler;
-        private OnContinueDelegate onCancelHandler;
+        /// <summary>
+        /// The request on screen, or null once it has been closed.
+        /// </summary>
+        private BoxRequest currentBox;
+        /// <summary>
+        /// Requests made while another box was open, oldest first.
+        /// </summary>
+        private readonly Queue<BoxRequest> pendingBoxes = new Queue<BoxRequest>();
         private GamepadController pad;
 
         /// <summary>
@@ -65,7 +93,8 @@
             Vector3 v = backSprite.transform.localScale;
             v.y = 500;
             backSprite.transform.localScale = v;
-            // Timed messages stay 3.5 seconds from activation before fading.
+            // Timed messages stay 3.5 seconds from activation before fading. Every queued box is
+            // activated afresh, so it gets the full time however long it waited.
             this.fadeoutTime = Time.time + this.displayDuration;
 
 			if (InputManager.Instance != null)
@@ -97,42 +126,17 @@
 
         /// <summary>
         /// With autofade the "press any key" label is hidden and the box closes on its own; without
-        /// it the label is shown and OnGUI waits for input. The two branches choose a shorter back
-        /// (78) or a taller one (100) and move the labels to match.
+        /// it the label is shown and OnGUI waits for input. While another box is open the message
+        /// waits for its turn.
         /// </summary>
         public void Show(string heading, string description, bool autofade, OnContinueDelegate onContinueHandler)
         {
-            this.SetButtonVisibility(!autofade, true, false, false);
-            if (IngameGUIManager.Instance != null)
-            {
-                IngameGUIManager.Instance.Hide(true);
-            }
-            IngameGUIManager.SetActive(gameObject, true);
-            this.onContinueHandler = onContinueHandler;
-            // Clears any cancel callback left by an earlier ShowContinueCancel.
-            this.onCancelHandler = null;
-            if (autofade)
-            {
-                Vector3 v = backSprite.transform.localScale;
-                v.y = 78;
-                targetBackSize = v;
-
-                headingLabel.transform.localPosition = new Vector3(0, 20, 0);
-                descriptionLabel.transform.localPosition = new Vector3(0, -3, 0);
-            }
-            else
-            {
-                Vector3 v = backSprite.transform.localScale;
-                v.y = 100;
-                targetBackSize = v;
-
-                headingLabel.transform.localPosition = new Vector3(0, 34, 0);
-                descriptionLabel.transform.localPosition = new Vector3(0, 10, 0);
-            }
-
-            headingLabel.text = heading;
-            descriptionLabel.text = description;
-            this.autofade = autofade;
+            BoxRequest box = new BoxRequest();
+            box.mode = autofade ? BoxMode.Timed : BoxMode.AnyKey;
+            box.heading = heading;
+            box.description = description;
+            box.onContinueHandler = onContinueHandler;
+            this.Request(box);
         }
 
         public void Show(string heading, string description, bool autofade)
@@ -146,28 +150,93 @@
         /// </summary>
         public void ShowContinueCancel(string heading, OnContinueDelegate onContinueHandler, OnContinueDelegate onCancelHandler)
         {
-			if (InputManager.Instance != null)
-			{
-				InputManager.Instance.DisableControls();
-			}
-
-            NGUIHelper.CreateModalCollider(gameObject);
-
-            this.SetButtonVisibility(false, false, true, true);
+            BoxRequest box = new BoxRequest();
+            box.mode = BoxMode.ContinueCancel;
+            box.heading = heading;
+            box.onContinueHandler = onContinueHandler;
+            box.onCancelHandler = onCancelHandler;
+            this.Request(box);
+        }
+
+        private void Request(BoxRequest box)
+        {
+            this.pendingBoxes.Enqueue(box);
+            this.OpenNextIfIdle();
+        }
+
+        /// <summary>
+        /// A box that other code has switched off does not count as open, so it cannot block the
+        /// requests behind it.
+        /// </summary>
+        private void OpenNextIfIdle()
+        {
+            bool isOpen = this.currentBox != null && gameObject.activeSelf;
+            if (!isOpen && this.pendingBoxes.Count > 0)
+            {
+                this.Open(this.pendingBoxes.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Runs the matching callback, hides the box and opens the next one. A box requested by the
+        /// callback is queued, because the closing box is still open at that point.
+        /// </summary>
+        private void Close(bool cancelled)
+        {
+            BoxRequest closing = this.currentBox;
+            if (closing != null)
+            {
+                OnContinueDelegate handler = cancelled ? closing.onCancelHandler : closing.onContinueHandler;
+                if (handler != null)
+                    handler();
+            }
+
+            // If the callback switched the object off and then opened another box, leave that one up.
+            if (this.currentBox == closing)
+            {
+                this.currentBox = null;
+                IngameGUIManager.SetActive(gameObject, false);
+            }
+            this.OpenNextIfIdle();
+        }
+
+        /// <summary>
+        /// Timed messages get a shorter back (78) than the other modes (100), and the labels move
+        /// to match.
+        /// </summary>
+        private void Open(BoxRequest box)
+        {
+            bool isTimed = box.mode == BoxMode.Timed;
+            bool isPrompt = box.mode == BoxMode.ContinueCancel;
+            if (isPrompt)
+            {
+                if (InputManager.Instance != null)
+                {
+                    InputManager.Instance.DisableControls();
+                }
+
+                NGUIHelper.CreateModalCollider(gameObject);
+            }
+
+            this.SetButtonVisibility(box.mode == BoxMode.AnyKey, !isPrompt, isPrompt, isPrompt);
             if (IngameGUIManager.Instance != null)
             {
                 IngameGUIManager.Instance.Hide(true);
             }
             IngameGUIManager.SetActive(gameObject, true);
-            this.onContinueHandler = onContinueHandler;
-            this.onCancelHandler = onCancelHandler;
+            this.currentBox = box;
             Vector3 v = backSprite.transform.localScale;
-            v.y = 100;
+            v.y = isTimed ? 78 : 100;
             targetBackSize = v;
 
-            headingLabel.transform.localPosition = new Vector3(0, 34, 0);
-            headingLabel.text = heading;
-            autofade = false;
+            headingLabel.transform.localPosition = new Vector3(0, isTimed ? 20 : 34, 0);
+            headingLabel.text = box.heading;
+            if (!isPrompt)
+            {
+                descriptionLabel.transform.localPosition = new Vector3(0, isTimed ? -3 : 10, 0);
+                descriptionLabel.text = box.description;
+            }
+            autofade = isTimed;
         }
 
         private void Update()
@@ -189,9 +258,7 @@
                 panel.alpha = Mathf.Lerp(panel.alpha, 0, Time.deltaTime * 7);
                 if (panel.alpha < 0.01)
                 {
-                    if (onContinueHandler != null)
-                        onContinueHandler();
-                    IngameGUIManager.SetActive(gameObject, false);
+                    this.Close(false);
                 }
             }
         }
@@ -221,19 +288,14 @@
         /// </summary>
         private void OnButtonClicked(MonoBehaviour sender)
         {
+            // Both buttons hide the textbox right away, don't bother with fading it out
             if (sender.name == "YesButton")
             {
-                if (onContinueHandler != null)
-                    onContinueHandler();
-                // Hide the textbox right away, don't bother with fading it out
-                IngameGUIManager.SetActive(gameObject, false);
+                this.Close(false);
             }
             else if (sender.name == "NoButton")
             {
-                if (onCancelHandler != null)
-                    onCancelHandler();
-                // Hide the textbox right away, don't bother with fading it out
-                IngameGUIManager.SetActive(gameObject, false);
+                this.Close(true);
             }
         }
     }
